When the account gains experience, the bar in the level view jumps straight to its new place. On a level-up it drops from nearly full to nearly empty, which looks like a loss. The bar should run smoothly to the new value, and on a level-up it should fill to the end before starting again from empty, once only even if several levels were gained. The labels keep changing at once. The first drawing, a drop in level and a level with no maximum stay immediate. Designers need to set the speed in the inspector, with zero keeping today's jump.

UpdateView works out the fill as experience over the level's maximum and assigns the result directly to fillSprite.fillAmount. Both account events end up in that method, so every gain appears as a single jump. The sprite only ever receives the final fraction, and nothing remembers where the bar stood before or which level that position belonged to.

The level-up is where this hurts most. Suppose the bar shows level 4 with 900 of 1000, so 0.9, and the account moves to level 5 with 100 of 1000. The present line writes 0.1 straight over 0.9. The player has just earned something, yet the bar falls. Easing the fraction alone would make it worse, because the bar would then slide slowly backwards from 0.9 to 0.1. The movement has to know about levels as well as fractions.

So I keep two pairs of values: the level and fill currently on screen, and the level and fill the account has reached. UpdateView sets the second pair, and a per-frame Update moves the first pair towards it. While the shown level is behind, the bar heads for the full mark; once it is there, the next frame steps up a level and starts from zero. I considered folding both into one number, level plus fraction, and drawing the part after the point. That breaks when experience equals the maximum: the fraction is then exactly 1, the sum rolls over to the next whole number, and a full bar would be drawn empty. Separate values avoid this.

With a speed of one bar per second and frames of a sixtieth of a second, the level-up example now runs from 0.9 to 1 in about a tenth of a second, then from 0 to 0.1 in about another tenth. A plain gain from 250 to 900 of 1000 currently switches from 0.25 to 0.9 within one call. Under the new code the first frame draws roughly 0.267 and the bar reaches 0.9 after about 0.65 seconds. Mathf.MoveTowards lands exactly on its goal rather than overshooting, so comparing the shown fill with the target by equality is a safe way to stop.

The first drawing must not animate. Before it, the shown level is 0 and the shown fill is 0, and running up from there would greet the player with a meaningless sweep each time the view starts. A flag, canRunFill, is false until a usable position has been drawn, and while it is false UpdateView places the bar directly. Start calls UpdateView too, but a repeat with the same account values only sets the same target again, so it moves nothing.

That same flag deals with a level whose maximum is zero. The present division is done in floats, so 0 of 0 gives NaN rather than an exception, and the sprite receives it. I do not want to change what is drawn there, but a run towards NaN would never arrive, and a run starting from NaN would stay NaN for good. When the maximum is not above zero, the value is therefore assigned at once as today, and the flag is cleared so that Update leaves the bar alone. The next UpdateView with a real maximum then places the bar directly instead of starting from the bad value.

Going backwards needs two different answers. If the level itself drops, probably because the account was reset or replaced, replaying anything makes no sense, so the bar is placed directly. If only the fraction drops within the same level, I let it run back rather than place it. The reason is the order of the events: on a level-up the experience event could arrive while the level still reads as the old one. Placing the bar at the small new fraction would lose the position the level-up run needs. Since the bar only moves in Update, a level event following in the same frame corrects the target before anything is drawn wrongly. Whether the model raises them in that order still has to be checked, but this choice works for either.

Several levels gained at once could turn into a long show, one full bar per level. When the shown level is more than one behind, I bring it up to the level just below the target. The bar then finishes its current pass, empties once and runs to its final place, so at the default speed the whole movement stays around two seconds at most.

The labels keep their immediate change. They state the account's real figures, and counting them along with the bar would mean formatting localized text every frame. OnLocalize also goes through UpdateView; it refreshes the texts and sets the same target again, so a language change in the middle of a run does not disturb the bar.

The speed becomes a serialized private field, like the other inspector settings here, measured in whole bars per second. Zero or less takes the direct path and gives exactly the present behaviour. I use Time.deltaTime, so the bar stands still if the game sets its time scale to zero; that seems acceptable, since the run simply carries on afterwards. The same holds if the object is deactivated: Update stops and the rest plays once it is active again. GoldForLevel stays as it is, so CurrentLevelMissions and NewLevelViewController get the same rewards as before.

A test should pin down the first drawing landing directly on its value, a same-level gain rising without passing its target, and a level-up reaching 1 before it restarts from zero. It should also cover a jump of several levels emptying the bar only once, experience equal to the maximum ending on a full bar, a zero maximum followed by a normal level, and a speed of zero matching the old assignment. The header comment should mention the run as well, because it describes how the view is drawn.

@@ -2,7 +2,8 @@
  * Shows the account level, the experience within that level and a fill bar for it. Initialize
  * subscribes to the account's experience and level events, which both call UpdateView, and
  * OnDestroy removes those subscriptions. When no data model exists at Start, nothing is subscribed
- * or drawn. GoldForLevel is a static pass-through to the data model's level-up reward, which
+ * or drawn. The labels change at once, while Update runs the fill bar to its new place over
+ * several frames. GoldForLevel is a static pass-through to the data model's level-up reward, which
  * CurrentLevelMissions uses.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,7 @@
 {
     private const string LEVEL_LABEL = "LevelLabel";
     private const string EXP_LABEL = "ExperienceLabel";
+    private const float FULL_FILL = 1f;
 
     [SerializeField]
     private UILabel levelLabel;
@@ -26,8 +28,23 @@
     [SerializeField]
     private GameObject finishScreen;
 
+    // Whole bars per second. Zero or less puts the bar in its new place at once.
+    [SerializeField]
+    private float fillSpeed = 1f;
+
     public UILabel experienceLabel;
     public UISprite fillSprite;
+
+    // Where the bar stands on the screen now.
+    private int shownLevel;
+    private float shownFill;
+
+    // Where the account stands, and so where the bar is heading.
+    private int targetLevel;
+    private float targetFill;
+
+    // False until the bar has been drawn at a place that it can run on from.
+    private bool canRunFill;
 
     public static int GoldForLevel(int level)
 	{
@@ -54,7 +71,28 @@
         levelLabel.text = string.Format(Localization.Localize(LEVEL_LABEL), level);
         experienceLabel.text = string.Format(Localization.Localize(EXP_LABEL), experience, maxExperience);
         // The fill is experience over the level's maximum, so 250 of 1000 gives 0.25.
-        fillSprite.fillAmount = (float)experience / maxExperience;
+        targetLevel = level;
+        targetFill = (float)experience / maxExperience;
+
+        // The first drawing, a drop in level and a level without a maximum are shown at once.
+        bool hasMaximum = maxExperience > 0;
+        if (!canRunFill || !hasMaximum || fillSpeed <= 0f || targetLevel < shownLevel)
+        {
+            ShowTargetFill();
+        }
+        else
+        {
+            // However many levels were gained, the bar empties only once on its way.
+            shownLevel = Mathf.Max(shownLevel, targetLevel - 1);
+        }
+        canRunFill = hasMaximum;
+    }
+
+    private void ShowTargetFill()
+    {
+        shownLevel = targetLevel;
+        shownFill = targetFill;
+        fillSprite.fillAmount = shownFill;
     }
 
     private DataModel.IAccount Account
@@ -68,6 +106,25 @@
         // Initialize has already drawn the view, so this draws it a second time.
         if (DataOwnerSample.DataModel != null)
             UpdateView();
+    }
+
+    void Update()
+    {
+        if (!canRunFill)
+            return;
+        if (shownLevel == targetLevel && shownFill == targetFill)
+            return;
+
+        // The full bar was drawn in the frame before, so the next level starts from empty.
+        if (shownLevel < targetLevel && shownFill >= FULL_FILL)
+        {
+            shownLevel++;
+            shownFill = 0f;
+        }
+
+        float passEnd = shownLevel < targetLevel ? FULL_FILL : targetFill;
+        shownFill = Mathf.MoveTowards(shownFill, passEnd, fillSpeed * Time.deltaTime);
+        fillSprite.fillAmount = shownFill;
     }
 
     private void OnLocalize(Localization loc)
